Deserializing a WorkQueue creates an empty JobActivitySummaryCollection and an empty JobIdentityCollection before any member is read. When the data carries those members, as it normally does, both empty collections are replaced at once and become garbage. This happens for every queue that is received, so the waste grows with traffic. Please stop allocating collections that the incoming data is about to replace. What callers get must not change: a collection missing from the data still comes back empty, an explicit null stays null, the default counts hold, and the data contract stays as it is.

The constructor and the OnDeserializing hook both call Initialize, and Initialize creates a new JobActivitySummaryCollection and a new JobIdentityCollection before it sets TotalActivityCount to -1 and QueryResultValue to 0. For an instance built with the constructor that is reasonable, because the caller may start adding to the collections straight away. For an instance built by the data contract serializer it is mostly wasted work. The hook runs before any member is read, and the serializer then builds its own collections from the data and assigns them over the empty ones.

Both collections are plain data members, and nothing in their attributes tells the serializer to leave them out when they are empty or null. A sender that uses this same class therefore writes both of them every time. The normal case on the receiving side is thus the one where both fresh collections are thrown away. The saving per queue is small, at least two objects plus whatever their constructors allocate, but it applies to every queue that is deserialized and costs callers nothing.

I cannot simply drop the two allocations from the hook. The summary on OnDeserializing gives the reason it exists: the serializer does not call the constructor, so collections absent from the data would otherwise be null. An older or different sender may omit a member, and code that enumerates the collection probably relies on getting an empty one. The allocation has to move to a point where it is known whether the data supplied the member, and that point is after all members have been read. The serializer offers an OnDeserialized callback for exactly that moment.

Checking for null in that callback would be the shortest version, but it would change a result. If a sender has set JobIdentityCollection to null, the data contains the member with an explicit null, the setter is called with null, and the receiver sees null today. A null check afterwards would turn that into an empty collection. To keep the two cases apart, I give each of the two properties a backing field and a flag that its setter turns on. The callback creates a collection only when the flag is still off, which means that the setter never ran.

The other candidate is to create each collection lazily in its getter. That would also spare the constructor path, where a caller may assign its own collection right after construction. However, it makes a read modify the object, so two threads that read a freshly deserialized queue at the same time could each receive a different empty collection. Plain reads have no such effect today, and I do not want to add locking to a data carrier to win back so little. With the callback, the object is complete before the serializer hands it over. The constructor keeps creating both collections eagerly, as it does now.

Take data that carries a JobActivitySummaryCollection with three entries and a JobIdentityCollection with three entries. Under the present code, Initialize makes two empty collections, the setters replace them, and the result holds the two collections of three. Under the new code, the hook sets only the counts, the setters store the two collections and turn on both flags, and OnDeserialized creates nothing. The result is the same, without the two discarded collections.

Now take data that omits JobIdentityCollection and TotalActivityCount. Today the result has an empty JobIdentityCollection and a TotalActivityCount of -1. With the change, TotalActivityCount is still set to -1 before the members are read, and the identity flag stays off, so OnDeserialized supplies an empty JobIdentityCollection. If the data instead holds an explicit null for JobIdentityCollection, the result is null both before and after, because the setter has run and turned the flag on.

The counts must stay in the OnDeserializing hook, since setting them afterwards would overwrite values that were read. The backing fields and flags carry no DataMember attribute, so they do not enter the contract, and the property names, types and attributes remain as they are. The flags start as false on a deserialized instance because the serializer creates the object without running the constructor. One narrow difference remains: while members are still being read, an omitted collection is null instead of empty. That could matter only to a derived class that reads these properties during deserialization, which is improbable but should be checked. The comments that say both paths run the same step also have to be corrected.

A test should round-trip a queue with filled collections and compare the contents. It should also deserialize data that lacks both collection members and expect two empty collections, a TotalActivityCount of -1 and a QueryResultValue of 0. A third case should send an explicit null for each collection and expect null, since that is the case a later simplification would most easily break. A newly constructed queue should still expose two empty collections.

@@ -1,9 +1,9 @@
 /*
  * Carries one work queue's contents across a data contract: its job activity summaries and job
  * identities, the first and last due dates, pending times and priorities, workload totals, display
- * columns and field summaries. The constructor and the deserialization hook both run the same
- * Initialize step. An instance built either way therefore starts with empty job collections and
- * the same default counts before any values are assigned.
+ * columns and field summaries. The constructor and the deserialization hook both set the same
+ * default counts through Initialize. The constructor also creates empty job collections, whereas
+ * a deserialized instance gets an empty job collection only where the data did not supply one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,15 +17,40 @@
     [DataContract]
     public class WorkQueue
     {
+        // Each flag is set by the matching property setter, so that OnDeserialized can tell a
+        // collection that was absent from the data from one that was sent as an explicit null.
+        private JobActivitySummaryCollection jobActivitySummaryCollection;
+        private bool jobActivitySummaryCollectionAssigned;
+        private JobIdentityCollection jobIdentityCollection;
+        private bool jobIdentityCollectionAssigned;
+
         public WorkQueue()
         {
+            this.JobActivitySummaryCollection = new JobActivitySummaryCollection();
+            this.JobIdentityCollection = new JobIdentityCollection();
             Initialize();
         }
 
         [DataMember]
-        public JobActivitySummaryCollection JobActivitySummaryCollection { get; set; }
+        public JobActivitySummaryCollection JobActivitySummaryCollection
+        {
+            get { return this.jobActivitySummaryCollection; }
+            set
+            {
+                this.jobActivitySummaryCollection = value;
+                this.jobActivitySummaryCollectionAssigned = true;
+            }
+        }
         [DataMember]
-        public JobIdentityCollection JobIdentityCollection { get; set; }
+        public JobIdentityCollection JobIdentityCollection
+        {
+            get { return this.jobIdentityCollection; }
+            set
+            {
+                this.jobIdentityCollection = value;
+                this.jobIdentityCollectionAssigned = true;
+            }
+        }
         [DataMember]
         public DateTime? FirstDueDate { get; set; }
         [DataMember]
@@ -66,8 +91,6 @@
 
         private void Initialize()
         {
-            this.JobActivitySummaryCollection = new JobActivitySummaryCollection();
-            this.JobIdentityCollection = new JobIdentityCollection();
             // TotalActivityCount starts at -1 and QueryResultValue at 0; during deserialization
             // these defaults remain only when the incoming data omits those members. Columns and
             // WorkQueueFields are not created here and stay null until assigned.
@@ -77,12 +100,29 @@
 
         /// <summary>
         /// The data contract serializer does not call the constructor, so this hook runs Initialize
-        /// before members are read; without it, collections absent from the data would be null.
+        /// before members are read; without it, counts absent from the data would lose their defaults.
         /// </summary>
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
             Initialize();
         }
+
+        /// <summary>
+        /// Creates the job collections that the data omitted. This waits until all members are read,
+        /// so that no collection is allocated only to be replaced by the one in the data.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (!this.jobActivitySummaryCollectionAssigned)
+            {
+                this.JobActivitySummaryCollection = new JobActivitySummaryCollection();
+            }
+            if (!this.jobIdentityCollectionAssigned)
+            {
+                this.JobIdentityCollection = new JobIdentityCollection();
+            }
+        }
     }
 }
